The size lookup treats paper that is 1/100 inch off a standard size as Custom, so 827 x 1169, which is A4 rounded from millimetres, loses its paper kind. Sizes within 1/100 inch should yield the standard format with its own dimensions; others stay Custom.

The size lookup compares width and height to each known format with plain equality, and anything that fails becomes a new Custom format with landscape set to false. The existing comment spells out the consequence: 826 x 1169 gives the shared A4 portrait instance, while 827 x 1169 gives Custom. Yet A4 is 210 mm wide, about 826.77 hundredths of an inch, so 826 is that width truncated and 827 is the same width rounded. Both describe the same sheet.

This matters because the report code casts its width and height to int, asks for a format, and copies the kind, orientation, width and height onto the report. A width already rounded to 827 therefore ends up as Custom paper, and a landscape page that misses by one unit also loses its landscape flag.

I want to accept a difference of one unit per dimension. Changing the stored A4 width to 827 would only move the problem to callers that pass 826 today, and listing both variants would leave two instances for one kind and orientation. One unit is exactly the gap between truncating and rounding, so a wider margin has no justification here. I compare against a lower and an upper bound around the format's own value, which avoids subtracting an arbitrary caller value and taking its absolute.

With the new check, 827 x 1169 returns the A4 instance, so the caller receives a width of 826 instead of 827; that shift of 1/100 inch is the price of a recognised kind. 826 x 1169 still matches A4, and 828 x 1169 still falls through to Custom with its own dimensions. The standard sizes are probably all much further apart than two units, so the scan order should not start to matter, but a test should confirm that each format's exact size returns that same format. Tests should also pin 825, 827 and 828 by 1169, plus a height that is one off.

@@ -43,6 +43,12 @@
 				Letter, 
 				LetterLandscape
 			};
+
+		/// <summary>
+		/// Largest difference per dimension, in 1/100 inch, at which a size still counts as a
+		/// known format. It covers metric sizes that were rounded instead of truncated.
+		/// </summary>
+		private const int SizeTolerance = 1;
 
 		private readonly DXPaperKind kind;
 		private readonly int width;
@@ -113,16 +119,22 @@
 		/// <returns></returns>
 		public static PaperFormat GetPaperFormat(int width, int height)
 		{
-			// Both dimensions must match exactly. 826 x 1169 returns the shared A4 portrait
-			// instance, while 827 x 1169 creates a new Custom format on every call.
+			// Both dimensions must match within SizeTolerance. 826 x 1169 and 827 x 1169 return
+			// the shared A4 portrait instance, whose width is 826, while 828 x 1169 creates a new
+			// Custom format on every call.
 			foreach (PaperFormat format in PaperFormats)
 			{
-				if (format.Width == width && format.Height == height)
+				if (IsSameLength(format.Width, width) && IsSameLength(format.Height, height))
 				{
 					return format;
 				}
 			}
 			return new PaperFormat(width, height, DXPaperKind.Custom, false);
+		}
+
+		private static bool IsSameLength(int expected, int actual)
+		{
+			return actual >= expected - SizeTolerance && actual <= expected + SizeTolerance;
 		}
 
 		/// <summary>
